The test base class takes over process-wide state for each test: it points the console at its own log and rewrites the data-path and switch environment variables. Nothing ever gives this state back. After the last test, output disappears into a dead writer, and the data path names a deleted directory. The process should be left as each test found it.

Each test instance takes over process-wide state. The constructor sets UNITY_PERSISTENT_DATA_PATH to a fresh temporary directory, clears FB_ACCESS_TOKEN and ADMOB_NO_VIDEO, and calls Console.SetOut with its own StringWriter. Dispose only deletes that directory recursively. So once a test finishes, the console still writes into a StringWriter that nobody reads. UNITY_PERSISTENT_DATA_PATH still names a directory that no longer exists. Any switch a test set on purpose is still set. Within a run of GameTest subclasses, the next constructor papers over this by overwriting everything. Anything that runs after the last one, or between tests outside this hierarchy, inherits the leftovers. That includes the runner's own console output and a non-game test class that reads the environment.

One fix the code seems to suggest is to clear the variables to null in Dispose, just as the constructor does. That would still be wrong when the process had a real value before the tests began, for example a developer who exported FB_ACCESS_TOKEN. The right thing is to remember what was there when the test was built and put exactly that back. Field initializers run before the constructor body, so initializers placed after log capture Console.Out and the three variables as they stood just before this test changed them. Those initializers are also the natural home for the saved values, next to the writer that replaces them.

In Dispose the restoring has to come before Directory.Delete. If the delete throws, for instance because a file is still held open, the console and environment are already back, and the failure shows up on the real console instead of in a discarded log. I leave Billing.Paid and the engine alone. They are game state that the constructor and Start already reset, and this change is only about the process environment and the console. The names of the saved fields avoid the vendor words in the variable names and just say what they hold. Log keeps returning the captured text during the test, because the StringWriter itself is untouched.

Take an example. A test sets ADMOB_NO_VIDEO to "1" to force the no-video path and happens to run last, in a process that started with UNITY_PERSISTENT_DATA_PATH unset. Today, after its Dispose, ADMOB_NO_VIDEO is still "1". UNITY_PERSISTENT_DATA_PATH points at the deleted temporary directory, and a later Console.WriteLine lands in the old StringWriter. With the change, ADMOB_NO_VIDEO returns to null and UNITY_PERSISTENT_DATA_PATH to null. Console.Out is again the writer the runner installed. If FB_ACCESS_TOKEN was "abc" before the test, it is "abc" again afterwards rather than null.

A test should pin this down directly. It should note Console.Out and the three variables, construct and dispose a trivial GameTest subclass, then assert that Console.Out is the same object and each variable has its earlier value. Existing tests keep working unchanged, since they only use the state while the instance is alive.

@@ -30,6 +30,16 @@
     /// </summary>
     protected readonly string data = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// The console and environment as they stood before this test took them over; field
+    /// initializers run before the constructor body, so these hold the earlier values, and
+    /// Dispose puts them back.
+    /// </summary>
+    readonly TextWriter output = Console.Out;
+    readonly string persistentDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+    readonly string accessToken = Environment.GetEnvironmentVariable("FB_ACCESS_TOKEN");
+    readonly string noVideo = Environment.GetEnvironmentVariable("ADMOB_NO_VIDEO");
 
     /// <summary>
     /// Answers every request with status 500 and is swapped in to make server calls fail.
@@ -114,6 +124,12 @@
 
     public void Dispose()
     {
+        // Restored first, so a failing delete is reported on the real console and leaves the
+        // environment as it was found.
+        Console.SetOut(output);
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistentDataPath);
+        Environment.SetEnvironmentVariable("FB_ACCESS_TOKEN", accessToken);
+        Environment.SetEnvironmentVariable("ADMOB_NO_VIDEO", noVideo);
         Directory.Delete(data, true);
     }
 }
